CreateRenderableTool is noisier than its job. Every part it builds asks the rendering for its DataProvider again, and every part of a drill unpacks the same dictionary entry. The fixed set of parts for all other tools is assembled one statement at a time, although nothing in it varies. This hides the one real distinction, a block drill against everything else, and makes it easy to get an argument wrong when a part is added. Please simplify the method so that one call uses a single DataProvider throughout. Callers must get the same items in the same order, in a list they can still modify.

CreateRenderableTool creates one empty list, then branches on whether tool.Type is UBVSToolType.BlockDrill. The drill branch adds a holder and then an arbor, shaft and flute for each entry of BlockDrillTools. The other branch adds nine parts, namely four for milling, two for lathe and three for wire-EDM. Every one of the thirteen constructor calls spells out rendering.DataProvider next to rendering itself, and the three calls in the loop each repeat pair.Value and pair.Key. The repetition carries no information, yet a reader has to check each line to be sure that none of them differs.

The provider is a value that belongs to the whole call, so I read it once at the top into a local and pass that to every constructor. I declare the local with var because the name of the provider's type does not appear in this method, and inference keeps exactly the static type the constructors receive today. Overload resolution therefore cannot shift. Inside the loop I give the key and the value names, drillIndex and drill, which match what the existing comment above the loop already says about them. That comment stays true as it stands.

The two branches also differ in nature, and the shared list hides this. The drill branch has a variable length and needs a loop, so building up a list with Add suits it. The other branch is a constant set of nine, which a collection initializer states directly, with the Milling, Lathe and Wire-EDM comments still marking the groups. So the drill branch now owns its list and returns it, and the other case becomes a single return expression. I considered a private helper for each branch, but each would have to take the tool and the rendering and fetch the provider again, which is more ceremony than a method of this length deserves. A table of part constructors would be worse, since the order and grouping would become harder to read.

Two inputs show that the results hold. Take a block drill whose BlockDrillTools has the keys 1, 2 and 3. Today the method returns ten items: the holder, then arbor, shaft and flute with index 1, the same three with index 2, and the same three with index 3, and it reads rendering.DataProvider ten times on the way. Afterwards it returns the same ten in the same order and reads the property once. For any tool of another type it returns nine items both before and after, from the milling holder to the wire, with nine reads reduced to one.

That reduced number of reads is the only difference in behaviour I can find, and it deserves a moment's thought. If the property built a new provider on each access, or if one of the part constructors replaced the rendering's provider, the parts would now share an object where they previously did not. It is probably a plain accessor that hands back the rendering's own provider, but that should be checked in the implementations of IRendering. The read also now comes before the look at tool.Type, which matters only if the getter has side effects or can fail.

The remaining edge cases come out even. A block drill with no entries still yields a list holding just the holder, because the loop body never runs. The declared return type stays IList<RenderableItem> and the object behind it is still a List<RenderableItem>, so a caller that adds to or removes from the result can go on doing so. A collection initializer evaluates and adds its elements in the order written, so the constructors also run in today's sequence. The factory's kinematic node method, which the stock rendering code calls with MainRendering and a node, is not involved.

A test should pin down the sequence of concrete types for both branches, because order is the thing a slip here would most easily disturb. For the drill case I would use non-contiguous keys such as 2 and 5, so that a part given a loop position instead of the key would be caught, and expect seven items. A rendering stub that counts reads of DataProvider could confirm a single read per call, and an empty BlockDrillTools should give exactly one item.

@@ -19,37 +19,42 @@
 
     public static IList<RenderableItem> CreateRenderableTool(ToolWithMetaData tool, IRendering rendering)
     {
-      IList<RenderableItem> list = new List<RenderableItem>();
+      // All parts of one tool share the rendering's DataProvider.
+      var dataProvider = rendering.DataProvider;
       if (tool.Type == UBVSToolType.BlockDrill)
       {
-        list.Add(new RenderableBlockDrillHolderMesh(rendering.DataProvider, rendering, tool));
+        IList<RenderableItem> list = new List<RenderableItem>();
+        list.Add(new RenderableBlockDrillHolderMesh(dataProvider, rendering, tool));
         // Each entry's key becomes the part's drill index, and its value becomes the drill tool
         // the part draws.
         foreach( KeyValuePair<int, BlockDrillTool> pair in tool.BlockDrillTools)
         {
-          list.Add(new RenderableBlockDrillArborMesh(rendering.DataProvider, rendering, tool, pair.Value, pair.Key));
-          list.Add(new RenderableBlockDrillShaftMesh(rendering.DataProvider, rendering, tool, pair.Value, pair.Key));
-          list.Add(new RenderableBlockDrillFluteMesh(rendering.DataProvider, rendering, tool, pair.Value, pair.Key));
+          int drillIndex = pair.Key;
+          BlockDrillTool drill = pair.Value;
+          list.Add(new RenderableBlockDrillArborMesh(dataProvider, rendering, tool, drill, drillIndex));
+          list.Add(new RenderableBlockDrillShaftMesh(dataProvider, rendering, tool, drill, drillIndex));
+          list.Add(new RenderableBlockDrillFluteMesh(dataProvider, rendering, tool, drill, drillIndex));
         }
+        return list;
       }
-      else
+
+      return new List<RenderableItem>
       {
         // Milling
-        list.Add(new RenderableMillingToolHolderMesh(rendering.DataProvider, rendering, tool));
-        list.Add(new RenderableMillingToolArborMesh(rendering.DataProvider, rendering, tool));
-        list.Add(new RenderableMillingToolShaftMesh(rendering.DataProvider, rendering, tool));
-        list.Add(new RenderableMillingToolFluteMesh(rendering.DataProvider, rendering, tool));
+        new RenderableMillingToolHolderMesh(dataProvider, rendering, tool),
+        new RenderableMillingToolArborMesh(dataProvider, rendering, tool),
+        new RenderableMillingToolShaftMesh(dataProvider, rendering, tool),
+        new RenderableMillingToolFluteMesh(dataProvider, rendering, tool),
 
         // Lathe
-        list.Add(new RenderableLatheToolHolderMesh(rendering.DataProvider, rendering, tool));
-        list.Add(new RenderableLatheToolInserterMesh(rendering.DataProvider, rendering, tool));
+        new RenderableLatheToolHolderMesh(dataProvider, rendering, tool),
+        new RenderableLatheToolInserterMesh(dataProvider, rendering, tool),
 
         // Wire-EDM
-        list.Add(new WireToolToRenderLowerHolder(rendering.DataProvider, rendering, tool));
-        list.Add(new WireToolToRenderUpperHolder(rendering.DataProvider, rendering, tool));
-        list.Add(new WireToolToRenderWire(rendering.DataProvider, rendering, tool));
-      }
-      return list;
+        new WireToolToRenderLowerHolder(dataProvider, rendering, tool),
+        new WireToolToRenderUpperHolder(dataProvider, rendering, tool),
+        new WireToolToRenderWire(dataProvider, rendering, tool)
+      };
     }
 
     public static RenderableItem CreateRenderableKinematicNode(IRendering rendering, KinematicNode node)
